A bin-location mismatch on a part receipt always shows up as a blocking error, so the receipt cannot be saved until the bin matches the stored one. Some receiving screens need to accept a different bin and only flag it. The rule should be able to report the mismatch as a warning when the caller asks for that, and keep reporting it as an error by default.

When the incoming bin location is not blank, the rule looks up the part in the given storeroom. If that part has a bin on record and the incoming bin differs from it, ignoring case, the rule formats `PartReceiveBinLocationValidMessage` and calls `context.AddErrorResult` on the part number property. That is the only outcome the rule can produce. Any business object using it is therefore invalid whenever the bins differ. There is no way to register the rule so that a mismatch is pointed out without blocking the receipt.

CSLA's rule context already separates severities, and `AddWarningResult` takes the same property and description as `AddErrorResult`. So I keep the lookup, the comparison and the message text exactly as they are and only choose which of the two calls to make. The choice is fixed when the rule is registered: a read-only `_reportMismatchAsWarning` field set through a new constructor that takes one extra `bool`. The existing four-argument constructor chains to the new one with `false`. That keeps `PartsReceive`, which registers the rule with four properties, compiling and behaving as it does today. I prefer an overload to an optional parameter so the current constructor signature stays as it is.

The early exits are unchanged. A blank incoming bin, or a part with no bin on record, still adds nothing at either severity. The header comment says a mismatch is reported as an error, so it needs to say that this is the default and that a warning can be chosen instead. A test should register the rule both ways and check the severity of the broken rule, and it should confirm that a case-only difference still yields no result in either mode.

Example: stored bin "A-01", incoming "B-02", key "123". With the four-argument constructor this gives an error on the part number, both now and after the change. With the new constructor and `true`, the same formatted message is recorded as a warning instead, so the object stays valid. An incoming "a-01" against "A-01" gives no result in either mode.

@@ -1,7 +1,8 @@
 /*
  * A CSLA business rule for part receipts that compares an incoming bin location with the bin
  * already recorded for the part in the given storeroom. It looks up the part and reports a
- * mismatch as an error on the part number.
+ * mismatch on the part number, as an error by default or as a warning when the rule is
+ * registered that way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 {
     public class ReceiptStoreroomValidationRule : BusinessRule
     {
+        private readonly bool _reportMismatchAsWarning;
+
         public ReceiptStoreroomValidationRule(IPropertyInfo partNumberProperty, IPropertyInfo storeroomProperty,
             IPropertyInfo binLocationProperty, IPropertyInfo SapHanaPkProperty)
+            : this(partNumberProperty, storeroomProperty, binLocationProperty, SapHanaPkProperty, false)
+        {
+        }
+
+        // When reportMismatchAsWarning is true a bin mismatch is added as a warning, which does
+        // not block the receipt; otherwise it is added as an error.
+        public ReceiptStoreroomValidationRule(IPropertyInfo partNumberProperty, IPropertyInfo storeroomProperty,
+            IPropertyInfo binLocationProperty, IPropertyInfo SapHanaPkProperty, bool reportMismatchAsWarning)
             : base(partNumberProperty)
         {
             InputProperties = new List<IPropertyInfo> { partNumberProperty, storeroomProperty, binLocationProperty, SapHanaPkProperty };
+            _reportMismatchAsWarning = reportMismatchAsWarning;
         }
 
         protected override void Execute(IRuleContext context)
@@ -54,7 +66,14 @@
             }
             if (!string.IsNullOrWhiteSpace(result))
             {
-                context.AddErrorResult(InputProperties[0], result);
+                if (_reportMismatchAsWarning)
+                {
+                    context.AddWarningResult(InputProperties[0], result);
+                }
+                else
+                {
+                    context.AddErrorResult(InputProperties[0], result);
+                }
             }
         }
     }
